The batch insert, update, delete and XML-processing methods for chart configuration test items each carry their own copy of the same conversion from a list of service objects to a list of business entities. The copies already differ in variable names and comments, and a change to how a batch is prepared has to be made four times or the write paths drift apart. That conversion should be defined once and shared by all four. Public signatures, entity order and count, and the treatment of null elements must stay exactly as they are now.

Four batch methods prepare their input the same way. Each creates an empty list of ChartConfigurationTestItem, walks the incoming ChartConfigurationTestItemSO list, constructs a fresh entity per element, fills it through TranslateChartConfigurationTestItemServiceObjectToBusinessEntity and appends it. Only after that does the method create its data controller. Insert, update and delete use identical text for this; the XML-processing method does the same work but calls its loop variable ch and its entity objitem.

The repetition matters because the loop carries a rule as well as mechanics. The comments in the insert and delete methods say that a null element is not skipped but becomes an entity with default values. The update and XML-processing loops behave the same way, since they also add the new entity unconditionally, yet nothing beside them says so. Someone who decides to treat such elements differently could easily alter one loop and leave three behind, and the four write paths would then disagree about the same input.

I want one private method, BuildBusinessEntityList, that takes the service objects and returns the entities, with each of the four methods calling it where its loop stands today. It belongs right after the single-item translate method it relies on. I keep it private because it is only a step inside this class, and the public surface has no need to grow. It has to be an instance method, because the translate method it calls is one. The null rule gets a short comment there, next to the code that produces it.

A shorter route would be a LINQ Select in each method, but the translate method takes its target by ref, so every lambda would need a block body that constructs, fills and returns an entity. That is the same repetition in another shape. Giving the translate method a return value is worse: it is public, and the chart configuration service calls it directly with a ref argument, so its signature has to stay put. I also leave the opposite conversion, from entities back to service objects, out of this. It is a separate mapping on the results, and mixing the two would blur what is being checked.

Take an update with three elements: one whose ChartConfigurationTestItemID is 11, then null, then one with 12. Today the loop yields three entities, carrying 11, default values and 12 in that order, and UpdateMany receives all three. With the shared method the same constructor, translate call and Add run once per element, so the list again holds three entities in the same order. For an empty list both forms produce an empty list, and the controller is still called with it.

A null list is the other edge. Today the foreach over it throws a NullReferenceException before any controller is created. The shared method has no guard of its own, so its foreach throws the same exception, and because the call sits exactly where the loop was, the exception still arises at the same point in each method. The one difference is an extra frame in the stack trace. I don't want to add a friendlier argument check here, since that would change what callers catch.

The comments need some care. The insert method's remark that everything is translated before any insert remains true, because the call returns a complete list before InsertMany runs, and the delete method's remark about null elements also still holds. In the XML-processing method the note about order sits inside the loop, so it goes with the loop; the shared method's comment states that count and order match the input, which covers it for all four.

No caller has to change. The chart configuration service passes its fetched items to DeleteManyChartConfigurationTestItem, and that call compiles and behaves as before. A useful test would send a list with a null in the middle and pin the count, the order and the default-valued entity. The methods construct their controller directly, so such a test probably needs a database or has to go through one of the public batch methods; one that returns its results, such as the batch insert, would be the easiest to observe.

@@ -188,13 +188,7 @@
                 // All items are translated before any insert, so a failure during translation
                 // means nothing is sent to the database. A null element is not skipped: it
                 // produces an entity with default values, which is still added to the batch.
-                List<ChartConfigurationTestItem> lstBE = new List<ChartConfigurationTestItem>();
-                foreach (ChartConfigurationTestItemSO objSO in ChartConfigurationTestItem)
-                {
-                    ChartConfigurationTestItem objBE = new ChartConfigurationTestItem();
-                    TranslateChartConfigurationTestItemServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+                List<ChartConfigurationTestItem> lstBE = BuildBusinessEntityList(ChartConfigurationTestItem);
                 ChartConfigurationTestItemDataController objDC = new ChartConfigurationTestItemDataController();
                 // One InsertMany call carries the whole batch. The returned list, not the input,
                 // decides the count and order of the output.
@@ -247,13 +241,7 @@
             // call after all items are translated.
             try
             {
-                List<ChartConfigurationTestItem> lstBE = new List<ChartConfigurationTestItem>();
-                foreach (ChartConfigurationTestItemSO objSO in ChartConfigurationTestItem)
-                {
-                    ChartConfigurationTestItem objBE = new ChartConfigurationTestItem();
-                    TranslateChartConfigurationTestItemServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+                List<ChartConfigurationTestItem> lstBE = BuildBusinessEntityList(ChartConfigurationTestItem);
                 ChartConfigurationTestItemDataController objDC = new ChartConfigurationTestItemDataController();
                 // The caller's service objects are not refreshed after the batch update.
                 objDC.UpdateMany(lstBE);
@@ -295,13 +283,7 @@
             {
                 // As with the other batch methods, a null element in the list becomes a
                 // default-valued entity rather than being skipped.
-                List<ChartConfigurationTestItem> lstBE = new List<ChartConfigurationTestItem>();
-                foreach (ChartConfigurationTestItemSO objSO in ChartConfigurationTestItem)
-                {
-                    ChartConfigurationTestItem objBE = new ChartConfigurationTestItem();
-                    TranslateChartConfigurationTestItemServiceObjectToBusinessEntity(objSO, ref objBE);
-                    lstBE.Add(objBE);
-                }
+                List<ChartConfigurationTestItem> lstBE = BuildBusinessEntityList(ChartConfigurationTestItem);
                 ChartConfigurationTestItemDataController objDC = new ChartConfigurationTestItemDataController();
                 // All deletions go down in one DeleteMany call; nothing is returned to the caller.
                 objDC.DeleteMany(lstBE);
@@ -354,15 +336,7 @@
             List<ChartConfigurationTestItemSO> lstSO = new List<ChartConfigurationTestItemSO>();
             try
             {
-                List<ChartConfigurationTestItem> lstBE = new List<ChartConfigurationTestItem>();
-                foreach (ChartConfigurationTestItemSO ch in items)
-                {
-                    ChartConfigurationTestItem objitem = new ChartConfigurationTestItem();
-                    // Every item is converted before the controller call, so the controller
-                    // receives the complete list in the same order as items.
-                    TranslateChartConfigurationTestItemServiceObjectToBusinessEntity(ch, ref objitem);
-                    lstBE.Add(objitem);
-                }
+                List<ChartConfigurationTestItem> lstBE = BuildBusinessEntityList(items);
                 ChartConfigurationTestItemDataController clientJobLimitDC = new ChartConfigurationTestItemDataController();
                 // The controller's ProcessManyChartConfigurationTestItemXML does the actual work.
                 // The entities it returns, not the input items, make up the output.
@@ -518,5 +492,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Method to build the BE list for a batch of SO
+        /// </summary>
+        /// <param name="items">List of ChartConfigurationTestItemSO</param>
+        /// <returns>List of ChartConfigurationTestItem</returns>
+        private List<ChartConfigurationTestItem> BuildBusinessEntityList(List<ChartConfigurationTestItemSO> items)
+        {
+            List<ChartConfigurationTestItem> lstBE = new List<ChartConfigurationTestItem>();
+            foreach (ChartConfigurationTestItemSO objSO in items)
+            {
+                // A null item still adds an entity with default values, so the count and order
+                // of the result always match items.
+                ChartConfigurationTestItem objBE = new ChartConfigurationTestItem();
+                TranslateChartConfigurationTestItemServiceObjectToBusinessEntity(objSO, ref objBE);
+                lstBE.Add(objBE);
+            }
+            return lstBE;
+        }
     }
 }
